AssemblyCache repeats the same logic in several places. The two constructors each rebuild the de-duplicating loop, and the eager path creates caches with its own code instead of sharing the lazy build. ContainsNamespace, SearchExactMatch and SearchPartialMatch each repeat the same "build if needed, then skip null caches" loop. GetMembers declares and clears a cache variable it never reads.

Each copy is another place where the rules about null entries and the initialised flag could drift apart. The class should keep one path for building caches and one for walking them. Every query, exception and ordering result must stay exactly as it is today.

The class keeps a dictionary from assembly to metadata cache. It fills the caches in one of two ways. The first constructor, given supressMetaDataCaching false, calls Globals.GetMetaDataCache for each distinct non-null assembly inside its loop. Otherwise the entries start as null and InitMetaDataCache later builds a fresh dictionary with the same keys and sets metaDataCacheInitialised. So the rule "build a cache for every key" lives in two places. The single-argument constructor then copies the de-duplicating loop a second time, even though it is exactly the suppressed case of the other constructor.

The three cache-based queries share a pattern. Each calls InitMetaDataCache, walks assemblyDict.Values and skips null values. Nulls can still appear after initialisation, because FilterDynamicAssemblies adds an assembly builder with a null cache. That null check is the subtle part of the class, and it is written out three times, once folded into a compound condition in ContainsNamespace. GetMembers has a smaller wart: it declares assemblyMetaDataCache as null, sets it to null again, and passes it to TryGetValue only to find out whether the key exists. The value is never read, because the call goes through the static AssemblyMetaDataCache.GetMembers.

For the constructors, I make the two-argument one always insert null entries and keep the flag false. When caching is not suppressed, it calls InitMetaDataCache once the loop is done. The single-argument constructor then chains to it with true. The eager and lazy paths now go through the same builder, so the flag and the dictionary contents cannot disagree.

One detail needs checking here. Before, GetMetaDataCache ran for each assembly as it was inserted. Now all keys go in first and the caches are built afterwards. InitMetaDataCache walks the keys in dictionary order. Nothing has been removed at that point, so that order is insertion order, and the calls happen in the same order as before. If GetMetaDataCache throws, the constructor still throws, and no half-built object escapes either way.

For the queries, I add a protected iterator. It calls InitMetaDataCache and then yields only the non-null values. The null-skipping rule then lives in one place, next to the code that creates the nulls. I considered a helper that takes a delegate for each cache. But ContainsNamespace needs to stop at the first hit, and a plain foreach with break over an enumerable expresses that directly. A delegate would need its own stop signal.

The iterator is deferred, so InitMetaDataCache runs on the first MoveNext rather than at the call. Each query puts the iterator straight into a foreach, so the build still happens before any value is read. The iterator also reads assemblyDict.Values only after InitMetaDataCache has swapped in the new dictionary, so it never walks the stale one. Nothing mutates the dictionary during these loops, so the enumeration-modified exception cannot come up.

GetMembers keeps its InitMetaDataCache call. Removing it would change when GetMetaDataCache gets invoked, which callers may notice, and this change is only about removing duplication. The TryGetValue with its unused out variable becomes ContainsKey on t.Assembly. That tests the same membership, and a null t still throws when t.Assembly is read. The existing comment about that remains true, so it stays.

Some comments go stale. The two-argument constructor's summary described caches being built "now" in the loop; it should now say that entries start null and that InitMetaDataCache builds them when caching is not suppressed. The SearchExactMatch comment about null values moves to the iterator's summary, since that is where the skipping now happens. The ContainsNamespace comment keeps its first-match wording and points at the shared skip. GetType and FilterDynamicAssemblies are untouched. The comment on the builder's null cache in FilterDynamicAssemblies remains true, because the iterator still skips such entries once the lazy build has run.

Take an array holding a, null, a and b with caching not suppressed. Before, the dictionary held a and b with caches, in that order, and the flag was true. After, it holds the same two keys in the same order, with caches built by InitMetaDataCache, and the flag is true. The single-argument constructor on the same array gives a and b mapped to null, with the flag false, under both versions.

In another case, initialisation has already run and FilterDynamicAssemblies then adds a builder. A later SearchPartialMatch call used to test each value for null and skip the builder. Now the iterator never yields the builder, so result receives exactly the same strings in the same order.

A test should pin down a few things. The two constructors should give equal key sets and flag states for inputs with duplicates and nulls. ContainsNamespace should return false rather than throw when only a null-cached builder could match. GetMembers should leave sRetn unchanged for a type whose assembly is not a key, and should still throw for a null type.

@@ -44,35 +44,24 @@
   }
 
   /// <summary>
-  /// Skips null and repeated assemblies. With supressMetaDataCaching false, caches are built now
-  /// and the flag is set; with true, entries start null and are filled on the first query.
+  /// Runs the lazy build if needed, then yields each entry's cache. Entries left null, such as an
+  /// assembly builder added by FilterDynamicAssemblies after the build, are skipped.
   /// </summary>
-  public AssemblyCache(Assembly[] assemblies, [MarshalAs(UnmanagedType.U1)] Boolean supressMetaDataCaching)
+  protected IEnumerable<AssemblyMetaDataCache> BuiltCaches()
   {
-    assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
-    metaDataCacheInitialised = !supressMetaDataCaching; 
-    for (int i = 0; i < assemblies.Length; i++)
+    InitMetaDataCache();
+    foreach (AssemblyMetaDataCache md in assemblyDict.Values)
     {
-      Assembly assembly = assemblies[i];
-      if (assembly != null && !assemblyDict.ContainsKey(assembly))
-      {
-        if (supressMetaDataCaching)
-        {
-          assemblyDict.Add(assembly, null);
-        }
-        else
-        {
-          assemblyDict.Add(assembly, Globals.GetMetaDataCache(assembly));
-        }
-      }
+      if (md != null) yield return md;
     }
-    System.GC.KeepAlive(this);
   }
 
   /// <summary>
-  /// Behaves like the other constructor with caching suppressed, so every entry starts null.
+  /// Skips null and repeated assemblies. Entries start null; with supressMetaDataCaching false,
+  /// InitMetaDataCache builds the caches now and sets the flag, and with true they are filled on
+  /// the first query.
   /// </summary>
-  public AssemblyCache(Assembly[] assemblies)
+  public AssemblyCache(Assembly[] assemblies, [MarshalAs(UnmanagedType.U1)] Boolean supressMetaDataCaching)
   {
     assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
     metaDataCacheInitialised = false;
@@ -84,18 +73,30 @@
         assemblyDict.Add(assembly, null);
       }
     }
+    if (!supressMetaDataCaching)
+    {
+      InitMetaDataCache();
+    }
     System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Behaves like the other constructor with caching suppressed, so every entry starts null.
+  /// </summary>
+  public AssemblyCache(Assembly[] assemblies)
+    : this(assemblies, true)
+  {
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   public Boolean ContainsNamespace(string nsName)
   {
-    InitMetaDataCache();
     Boolean found = false;
-    // Stops at the first cache reporting the namespace; null caches count as not containing it.
-    foreach (AssemblyMetaDataCache md in assemblyDict.Values)
+    // Stops at the first cache reporting the namespace; null entries are skipped by BuiltCaches,
+    // so they count as not containing it.
+    foreach (AssemblyMetaDataCache md in BuiltCaches())
     {
-      if (md != null && md.ContainsNamespace(nsName)) { found = true; break; }
+      if (md.ContainsNamespace(nsName)) { found = true; break; }
     }
     System.GC.KeepAlive(this);
     return found;
@@ -118,36 +119,28 @@
 
   public void SearchExactMatch(String searchPattern, List<string> result)
   {
-    InitMetaDataCache();
-
-    // Values can be null here if an assembly builder was added after initialisation; those are
-    // skipped.
-    foreach (AssemblyMetaDataCache amdc in assemblyDict.Values)
+    foreach (AssemblyMetaDataCache amdc in BuiltCaches())
     {
-      if (amdc != null) amdc.SearchExactMatch(searchPattern, result);
+      amdc.SearchExactMatch(searchPattern, result);
     }
     System.GC.KeepAlive(this);
   }
 
   public void SearchPartialMatch(String searchPattern, List<string> result)
   {
-    InitMetaDataCache();
-
-    foreach (AssemblyMetaDataCache amdc in assemblyDict.Values)
+    foreach (AssemblyMetaDataCache amdc in BuiltCaches())
     {
-      if (amdc != null) amdc.SearchPartialMatch(searchPattern, result);
+      amdc.SearchPartialMatch(searchPattern, result);
     }
     System.GC.KeepAlive(this);
   }
 
   public void GetMembers(_Type t, MemberTypes mTypes, BindingFlags bFlags, String sPattern, List<string> sRetn)
   {
-    AssemblyMetaDataCache assemblyMetaDataCache = null;
     InitMetaDataCache();
-    assemblyMetaDataCache = null;
     // Members are gathered only when t's own assembly is a key here; otherwise sRetn is left
     // unchanged. A null t throws on t.Assembly.
-    if (assemblyDict.TryGetValue(t.Assembly, out assemblyMetaDataCache))
+    if (assemblyDict.ContainsKey(t.Assembly))
     {
       AssemblyMetaDataCache.GetMembers(t, mTypes, bFlags, sPattern, sRetn);
     }
